ServerConnectionProvider waits at most 30 seconds for a server to become ready, and it may dispose a replaced connection once a minute has passed. Both limits are fixed, so a host with slow-starting servers gets an exception while the server is still working, and a long transfer can lose the connection it still holds. Whoever constructs the provider should be able to set either limit. A zero readiness limit should still ask the server once, very long values should work, and negative ones should be rejected. Code that sets nothing must keep today's limits.

Two durations in this class decide whether a caller's work succeeds, and both are literals. WaitUntilServerReadyAsync loops while the elapsed time is below TimeSpan.FromSeconds(30), and _invalidConnectionLifetime is initialized to TimeSpan.FromMinutes(1). The constructor takes two repositories and an authenticator and nothing about time, so a host that knows its servers are slow, or that its transfers are long, has no way to say so.

The readiness limit bites first. Take a server that reports Working for 45 seconds and then Ready. Today the loop asks, sleeps 500 ms and asks again until about 30 seconds have gone, then throws "Bad server response: Working", although nothing is wrong with the server. With a limit of two minutes the same loop keeps polling and returns soon after the 45-second mark. The opposite wish is just as reasonable: an interactive host may prefer to give up after five seconds.

The lifetime matters for code that still holds a connection after it has been invalidated. RemoveExpiredInvalidConnections disposes an entry when its timestamp plus the lifetime lies before now. For a connection invalidated at 12:00:00 and a cleanup at 12:05:00, the present test compares 12:01:00 with 12:05:00 and disposes it, whether or not someone is still reading through it. With a lifetime of thirty minutes, the five minutes that have passed do not exceed the limit and the connection survives. With the default of one minute it is disposed exactly as today.

I want the settings to arrive through the constructor, because the lifetime field is readonly and should stay so; a limit that changes in the middle of a wait is hard to reason about. Two bare TimeSpan parameters would be easy to swap by accident, so a small class with named init properties reads better at the call site. The parameter is optional and comes last. I know of existing code that constructs the provider with just a session repository, an authenticator and a migration repository, and it keeps compiling and gets 30 seconds and one minute as before.

I leave _connectionCheckInterval alone on purpose. It decides when an idle connection is pinged before reuse, so a poor value there probably costs an extra call or a later discovery of a dead connection. It does not cut off a server that is still starting or a transfer that is still running, and I see no need to widen the option for it.

Zero needs some thought. If I only replaced the literal in the while condition, a zero limit would never enter the loop, and the method would throw with the status of a freshly created ServerStatus, having asked nobody. Turning the loop into a do/while guarantees one request. For the 30-second default this makes no practical difference, since the first check at the start of the stopwatch passes anyway. With zero, a Ready answer returns normally, while a Working answer still sleeps its 500 ms and then throws with the status the server really gave. The continue statement keeps working, because in a do/while it jumps to the condition.

Very long values are the other edge. Somebody who never wants a held connection disposed early will naturally pass TimeSpan.MaxValue. The present expression adds the lifetime to a DateTime, and that addition throws ArgumentOutOfRangeException when the result leaves the DateTime range, so a single invalidated entry would make the cleanup fail. Comparing now minus the timestamp against the lifetime gives the same answer for every ordinary value, including the strict boundary at exactly one minute, and it cannot overflow. The readiness loop only compares the elapsed time with the limit, so it already copes with MaxValue.

Negative values have no sensible meaning, so the init accessors reject them with ArgumentOutOfRangeException naming the property. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond; an unlimited wait is written as TimeSpan.MaxValue instead. Checking in the property means the mistake surfaces where the value is written, and the provider's constructor gains no new failure of its own.

Two limits of the option deserve honesty. The readiness time is checked between polls, so a single status request that hangs is not cut short; that probably depends on the client's own timeout and the cancellation token. Also, a status that is neither Working nor Ready is polled again without a pause, as it is today, so a longer limit prolongs that as well. Changing the pace or failing early there would alter results for existing callers, and I keep it out of this work.

The comments that quote 30 and 60 seconds as fixed facts have to describe the configured values instead. Tests should pin down that a provider built with three arguments still gives up after about 30 seconds, that a zero limit makes exactly one status request inside the wait, and that a negative value throws. For the cleanup, an entry older than the configured lifetime should be disposed, a younger one kept, and TimeSpan.MaxValue should neither dispose nor throw.

@@ -22,6 +22,42 @@
 namespace Morph.DataDrivers.MorphServer
 {
     /// <summary>
+    /// Time limits of a ServerConnectionProvider that depend on the servers and the work it is used
+    /// for. A property left unset keeps its default; negative values are rejected, and
+    /// TimeSpan.MaxValue means no limit.
+    /// </summary>
+    public sealed class ServerConnectionTimings
+    {
+        private readonly TimeSpan _serverReadyTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _invalidConnectionLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long a server may take to become ready, 30 seconds by default; with zero its status
+        /// is requested only once.
+        /// </summary>
+        public TimeSpan ServerReadyTimeout
+        {
+            get => _serverReadyTimeout;
+            init => _serverReadyTimeout = RequireNotNegative(value, nameof(ServerReadyTimeout));
+        }
+
+        /// <summary>
+        /// How long an invalidated connection stays usable for code that still holds it, one
+        /// minute by default.
+        /// </summary>
+        public TimeSpan InvalidConnectionLifetime
+        {
+            get => _invalidConnectionLifetime;
+            init => _invalidConnectionLifetime = RequireNotNegative(value, nameof(InvalidConnectionLifetime));
+        }
+
+        private static TimeSpan RequireNotNegative(TimeSpan value, string propertyName)
+            => value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(propertyName, value, "Time limit can't be negative");
+    }
+
+    /// <summary>
     /// Connections live in three places: the personal connection field, _pooledConnections for
     /// non-override connections, and _overriddenConnections; a fourth map tracks invalidated
     /// connections until they are disposed.
@@ -69,9 +105,13 @@
         private readonly TimeSpan _connectionCheckInterval = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Invalidated connections stay undisposed for at least this long; one invalidated at time
-        /// t is disposed by the first pool miss that occurs after t plus 60 seconds.
-        /// </summary>
-        private readonly TimeSpan _invalidConnectionLifetime = TimeSpan.FromMinutes(1);
+        /// t is disposed by the first pool miss that occurs after t plus this lifetime.
+        /// </summary>
+        private readonly TimeSpan _invalidConnectionLifetime;
+        /// <summary>
+        /// WaitUntilServerReadyAsync stops polling once this much time has passed.
+        /// </summary>
+        private readonly TimeSpan _serverReadyTimeout;
         
         private readonly SemaphoreSlim _personalConnectionLock = new(1, 1);
         
@@ -82,10 +122,16 @@
         private ServerSpaceIdentifier _initializedSpace = ServerSpaceIdentifier.None;
         private readonly SemaphoreSlim _initializationLock = new(1, 1);
 
-        public ServerConnectionProvider(IPersistentSessionRepository sessionRepository, IPersistentAuthenticator authenticator, IAutoSignInMigrationRepository migrationRepository)
+        /// <summary>
+        /// Without timings the defaults of ServerConnectionTimings apply.
+        /// </summary>
+        public ServerConnectionProvider(IPersistentSessionRepository sessionRepository, IPersistentAuthenticator authenticator, IAutoSignInMigrationRepository migrationRepository, ServerConnectionTimings? timings = null)
         {
             _sessionRepository = sessionRepository ?? throw new ArgumentNullException("sessionRepository");
             _authenticator = authenticator ?? throw new ArgumentNullException("authenticator");
+            timings ??= new ServerConnectionTimings();
+            _invalidConnectionLifetime = timings.InvalidConnectionLifetime;
+            _serverReadyTimeout = timings.ServerReadyTimeout;
             // The migrator gets a reference back to this provider, and its Migrate step runs
             // inside InitConnectionAsync.
             _autoSignInMigrator = new AutoSignInMigrator(this, sessionRepository, migrationRepository);
@@ -628,16 +674,17 @@
         }
 
         /// <summary>
-        /// Polls the server status for up to 30 seconds: Working waits 500 ms and polls again, and
-        /// Ready returns; e.g. Working at 0 s, Working at 0.5 s and Ready at about 1 s returns
-        /// after three calls. When the time runs out, the exception reports the last status seen.
+        /// Polls the server status for up to _serverReadyTimeout, but at least once: Working waits
+        /// 500 ms and polls again, and Ready returns; e.g. Working at 0 s, Working at 0.5 s and
+        /// Ready at about 1 s returns after three calls. When the time runs out, the exception
+        /// reports the last status seen.
         /// </summary>
         private async Task WaitUntilServerReadyAsync(IExtendedMorphServerApiClient apiClient, CancellationToken token)
         {
             // Ping simply to init ProductVersion and ProtocolVersion
             var elapsedTimer = Stopwatch.StartNew();
             var serverStatus = new ServerStatus();
-            while (elapsedTimer.Elapsed < TimeSpan.FromSeconds(30))
+            do
             {
                 serverStatus = await apiClient.GetServerStatusAsync(token);
                 if (serverStatus.StatusCode == ServerStatusCode.Working)
@@ -650,7 +697,7 @@
                 {
                     return;
                 }
-            }
+            } while (elapsedTimer.Elapsed < _serverReadyTimeout);
 
             throw new Exception($"Bad server response: {serverStatus.StatusCode}");
         }
@@ -734,7 +781,8 @@
             // Remove all invalid connections that are not used for a while
             var now = DateTime.UtcNow;
 
-            foreach (var invalidConnection in _invalidatedConnections.Where(a => a.Value + _invalidConnectionLifetime < now).Select(a => a.Key).ToList())
+            // Compare ages: adding a very long lifetime to a date would overflow
+            foreach (var invalidConnection in _invalidatedConnections.Where(a => now - a.Value > _invalidConnectionLifetime).Select(a => a.Key).ToList())
             {
                 _invalidatedConnections.TryRemove(invalidConnection, out _);
                 invalidConnection.Dispose();
